The text-parsing helpers in CommonFunc each carry their own copy of the same rule: try to read a number, and use a fallback when that fails. The two list parsers repeat the same loop, the vector parser checks every component by hand, and the range check in IsNumInString ends in a comma lookup that can never run. Any change to the fallback rule has to be repeated in several places. Please simplify these helpers so the rule is stated once per number type and the dead branch is gone. Public signatures and all results must stay exactly as they are.

The rule these helpers share is small: read a number from text, and if that fails, use a known value. Today it is written out separately in StrToVector, in FromStringToInt and FromStringToFloat, in the range part of IsNumInString, and in both list parsers. Each copy looks slightly different, so a reader has to check each one to learn that they agree. I want one statement of the rule for int and one for float, with every parser here going through it.

The subtle part of the rule is what TryParse does on failure: it writes 0 into its out argument. The list loops start with w set to _default, but that initial value never survives a failed parse, which is why they assign _default a second time after the check. The first assignment is noise that looks meaningful. A helper that picks between the parsed value and the default after the call makes this explicit, and a short comment there can explain it once.

So I add two private methods, ParseInt and ParseFloat, each taking the text and a default. They are private because nothing outside needs a new entry point. I could instead give FromStringToInt and FromStringToFloat an optional second parameter, but that alters public signatures for the sake of an internal tidy-up. Keeping those two as thin calls with a default of 0 leaves their contract alone: "12" gives 12, while "abc" or a null string gives 0, as now.

I keep int and float as two methods and do not try to write one generic version. TryParse is a static method on each type with no common interface to call it through, so a generic parser would need a delegate for the parse itself, and that is more machinery than the two short bodies it would replace. Two methods of one real line each are duplication I can live with, since each states the rule for its own type.

The list parsers are where most of the repetition sits. Both split the text, allocate an array of the same length, loop, parse with a fallback and store. Array.ConvertAll does the allocation and the loop, so each body becomes a split and a lambda that calls the matching helper. I prefer that to a private generic loop of my own, because the standard library already has precisely this operation and System is already imported. The results keep their length and order, since ConvertAll maps element by element.

The two list parsers differ for an empty input, and that difference has to survive. The float version splits an empty string into one empty part and so returns a single element equal to _default. The int version returns an empty array for null or empty text. Merging them behind one shared entry would tempt someone to unify this, and it would change the length that a caller receives. I keep the early exit in StringTointList as a direct return of an empty array, and the comment that points out the contrast stays next to it.

Take "10;x;30" split on ";" with a default of 0, which is how the drop and gift code call StringTointList for their factor lists. The present loop reads 10, fails on "x" and puts 0 there, then reads 30, giving 10, 0, 30. The new body splits into the same three parts and ParseInt returns 10, 0 and 30. With a default of -1 the middle element is -1 in both forms, which is the more telling case, because it separates the default from the 0 that TryParse leaves behind.

StrToVector can then lean on the float list parser. It is a comma-separated list of floats with a fallback of 0, of which the first three fill x, y and z. The present code guards each component with its own length check. The new code parses the list and copies at most three values through the Vector3 indexer, leaving the remaining components at zero. I considered calling ParseFloat three times behind the same length checks, but that keeps the ladder of conditions that makes the method longer than its job.

For "1,abc" the present code sets x to 1, gets 0 for y from the failed parse, and never touches z, so the result is (1,0,0). In the new form the list is 1, 0, the loop runs twice, and z keeps its zero from Vector3.zero. For "1,2,3,4" the fourth value is ignored today. It is now parsed and then ignored, which costs a little work but cannot alter the vector. An empty string gives one part that fails to parse, so the vector is zero either way.

In IsNumInString, the check that strs is not null can never fail, because Split always returns an array. The block under it always ends in a return, so the comma-wrapped IndexOf lookup after it is unreachable. It reads as though a list such as "1,3,5" were supported here. If such text reaches this point, neither bound parses and the method returns true for any number. That may not be what the lookup's author had in mind, but reviving it would change answers, so I only take away the unreachable code.

What remains is a range with optional ends, and the helper expresses that well. A missing or unreadable lower bound becomes int.MinValue and a missing or unreadable upper bound becomes int.MaxValue, so an open end is simply a bound that no int can violate. Then the answer is one comparison with both ends included. This works without a special flag because num is itself an int, and every int lies between those two values.

Trying values on it: for "3~7" and 7, the present code passes 7 < 3 and 7 > 7 as false and returns true. The new one has low 3 and high 7 and also returns true. For 8 both return false. For "3~" the second part is empty, so the upper end stays open and 1000 is accepted in both forms. For "~7" the lower end is open, and -5 is accepted. Since Split never returns fewer than one part, reading strs[0] without a length check is safe.

There are things I deliberately leave alone. ParseFloat uses the same TryParse overload as before, so it still follows the current culture when reading a decimal separator. Fixing a culture would be a separate decision with visible results. Null text still fails in the Split call for vectors and float lists, because I add no guard. The lambdas capture _default and so allocate a small closure per call, which is negligible beside the strings that Split already creates.

A test should pin the results that the old loops and the new helpers could most easily disagree on. That means a failed element with a non-zero default in both list parsers, the one-element versus zero-element outcome for empty text, and vectors with one, three and four parts. For ranges it should cover both inclusive ends, each open end, and a comma list that accepts any number, so that the current behaviour is recorded even if someone later decides to change it.

@@ -9,6 +9,21 @@
 
 public class CommonFunc
 {
+    // Reads s as an int, or gives _default when s is null or does not parse. TryParse writes 0 to
+    // its out argument on failure, so the default has to be chosen after the call.
+    private static int ParseInt(string s, int _default)
+    {
+        int value;
+        return int.TryParse(s, out value) ? value : _default;
+    }
+
+    // The same rule as ParseInt, for floats.
+    private static float ParseFloat(string s, float _default)
+    {
+        float value;
+        return float.TryParse(s, out value) ? value : _default;
+    }
+
     /// <summary>
     /// 字符串转Vector3
     /// </summary>
@@ -17,14 +32,11 @@
     public static Vector3 StrToVector(String s)
     {
         // Missing or unparsable parts stay 0. For example, "1,abc" gives (1,0,0).
-        string[] values = s.Split(new char[] { ',' });
+        float[] values = StringToFloatList(s, ",", 0);
         Vector3 result = Vector3.zero;
-        if (values.Length > 0)
-            float.TryParse(values[0], out result.x);
-        if (values.Length > 1)
-            float.TryParse(values[1], out result.y);
-        if (values.Length > 2)
-            float.TryParse(values[2], out result.z);
+        // Parts after the third are ignored.
+        for (int i = 0; i < values.Length && i < 3; i++)
+            result[i] = values[i];
 
         return result;
     }
@@ -129,18 +141,12 @@
     }
     public static int FromStringToInt(string num)
     {
-        int a=0 ;
-        int.TryParse(num ,out a);
-        return a;
-
+        return ParseInt(num, 0);
     }
 
     public static float FromStringToFloat(string num)
     {
-        float a=0 ;
-        float.TryParse(num ,out a);
-        return a;
-
+        return ParseFloat(num, 0);
     }
 
     /// <summary>
@@ -186,23 +192,11 @@
         // "3~7" accepts 3 to 7, "3~" has only a lower bound, and a bound that does not parse is
         // left open.
         string[] strs = S.Split(new char[] { '~' });
-        if (strs != null)
-        {
-            if (strs.Length >= 1 && int.TryParse(strs[0], out n0))
-            {
-                if (num < n0)
-                    return false;
-            }
-
-            if (strs.Length >= 2 && int.TryParse(strs[1], out n0))
-            {
-                if (num > n0)
-                    return false;
-            }
-            return true;
-        }
-        S = "," + S + ",";
-        return (S.IndexOf("," + num.ToString() + ",") >= 0);
+        // Split always returns at least one part. An open bound becomes the int limit on its side,
+        // which no num can break.
+        int low = ParseInt(strs[0], int.MinValue);
+        int high = strs.Length >= 2 ? ParseInt(strs[1], int.MaxValue) : int.MaxValue;
+        return num >= low && num <= high;
     }
 
     public static string NumToMinuteStr(int _seconds)
@@ -218,40 +212,19 @@
     {
         // An empty s gives one element equal to _default, because splitting an empty string
         // returns one empty part.
-        string[] strs = s.Split(split.ToCharArray());
-        float[] result = new float[strs.Length] ;
-        for (int i = 0; i < strs.Length; i++)
-        {
-            float w = _default;
-            // A failed parse falls back to _default.
-            if (!float.TryParse(strs[i], out w))
-                w = _default;
-            result[i] = w;
-        }        
-        return result;
+        return Array.ConvertAll<string, float>(
+            s.Split(split.ToCharArray()),
+            part => ParseFloat(part, _default));
     }
 
     public static int[] StringTointList(String s, string split, int _default)
     {
-        string[] strs;
         // Unlike StringToFloatList, a null or empty s gives an empty array.
         if (string.IsNullOrEmpty(s))
-        {
-            strs = new string[0];
-        }
-        else {
-            strs = s.Split(split.ToCharArray());
-        }
-
-
-        int[] result = new int[strs.Length];
-        for (int i = 0; i < strs.Length; i++)
-        {
-            int w = _default;
-            if (!int.TryParse(strs[i], out w))
-                w = _default;
-            result[i] = w;
-        }
-        return result;
+            return new int[0];
+
+        return Array.ConvertAll<string, int>(
+            s.Split(split.ToCharArray()),
+            part => ParseInt(part, _default));
     }
 }
